Giving up on a model while it is still downloading cannot be done in one go. Deletion refuses a model that is being fetched, and cancelling only signals the fetch without telling the caller when it has ended. Callers need a way to wait for a cancelled download to stop, and to ask for a deletion that stops the download first. Existing calls must behave as they do now.

CancelDownload takes the lock, looks up the run and signals its token source, then returns. It says nothing about when the download has actually stopped. DeleteAsync in turn begins by returning false if IsDownloading holds, which is right, because the download would keep writing into the files being removed. Put together, someone who wants to abandon a fetch and get the disk space back has no direct route. Cancelling and deleting straight afterwards most likely hits the refusal, since the run has had no time to wind down, and the caller is left to watch for change notices or poll.

What is missing is something to wait on. The running entry already holds the run's Task beside its Cancel, so I can signal and take the task under the same lock, then await it outside. That becomes CancelDownloadAsync. With no run registered it returns at once. I keep CancelDownload as it is, because the app calls it as a plain fire-and-forget step after checking IsDownloading, and that use needs no waiting.

For deletion I add a form of DeleteAsync that takes cancelDownload. When it is true, the run is stopped and awaited before the existing check. I prefer a second signature over an optional parameter: a view already passes GetStatus as a method group, and DeleteAsync could be used the same way somewhere, where an optional parameter would stop it converting to a one-argument delegate. The one-argument form forwards false, so it still refuses a model that is being fetched. Dropping the refusal altogether would be worse, because an ordinary delete would then silently abort a long download.

The IsDownloading check stays after the wait. Another caller may start a fresh fetch between the end of the old run and the check, and refusing is still the safe answer there. If the download happens to complete before the cancellation lands, the deletion goes ahead on the finished model, which is what was asked for. If the engine cannot be released, the result is false and nothing is deleted, but the download has already been stopped; the new summary says so. Should the run's task itself fault, the await passes that on instead of deleting files whose writer ended in an unknown way.

Take a model halfway through its fetch. Today DeleteAsync(id) gives false and the fetch carries on, and it still does. DeleteAsync(id, cancelDownload: true) signals the token, waits for the run, finds IsDownloading false and moves on to releasing the engine. With nothing running, both forms take the same path. A test should use a download that blocks until cancelled, and pin down that the plain form returns false while it runs, that the cancelling form returns true and leaves no partial file, and that CancelDownloadAsync completes only once IsDownloading is false.

@@ -200,6 +200,24 @@
     }
 
     /// <summary>
+    /// Stops the fetch and waits until it has really ended, so that nothing
+    /// writes to the model's files any more. Returns at once when nothing is
+    /// being fetched.
+    /// </summary>
+    public async Task CancelDownloadAsync(LocalModelId id)
+    {
+        Task<bool> task;
+        lock (gate)
+        {
+            if (!running.TryGetValue(id, out var run)) return;
+            run.Cancel.Cancel();
+            task = run.Task;
+        }
+        // Awaited outside the lock: the run needs the gate itself to finish.
+        await task.ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Clears a failure message so the UI stops showing it — called the
     /// moment the person acts again (pressing 下载 again, or 删除), rather
     /// than leaving the old banner up under a fresh attempt's progress.
@@ -217,8 +235,20 @@
     /// caller.
     /// </summary>
     /// <returns>Whether the model was deleted.</returns>
-    public async Task<bool> DeleteAsync(LocalModelId id)
-    {
+    public Task<bool> DeleteAsync(LocalModelId id) => DeleteAsync(id, cancelDownload: false);
+
+    /// <summary>
+    /// Deletes one model's own files. With <paramref name="cancelDownload"/>
+    /// a fetch in progress is stopped first; without it, a model that is
+    /// being fetched is left alone. The fetch stays stopped even when the
+    /// engine then cannot be released and nothing is deleted.
+    /// </summary>
+    /// <returns>Whether the model was deleted.</returns>
+    public async Task<bool> DeleteAsync(LocalModelId id, bool cancelDownload)
+    {
+        if (cancelDownload) await CancelDownloadAsync(id).ConfigureAwait(false);
+
+        // Checked after the wait as well: a new fetch may have started in the meantime.
         // A model that is being fetched is never deleted. The download would keep writing into the
         // files being removed.
         if (IsDownloading(id)) return false;
